When the customer of an existing milestone is changed or emptied, the contact person chosen for the old customer stays in place. The milestone can then be saved naming someone who works for a different customer, although the contact lookup would never offer that person. A contact who does not belong to the new customer should be cleared, while loading and filling new milestones must behave as today.

The lookup on ContactPerson is restricted by DataSourceCriteria to employees whose Customer equals the milestone's own Customer. That restriction applies only when someone picks a value. The Customer setter just calls SetPropertyValue and does nothing about a ContactPerson that is already set, so the two properties can drift apart as soon as Customer changes. Nothing in either setter notices the mismatch, and the record keeps a contact that its own lookup would not offer.

Take a milestone with Customer A and a ContactPerson E1, where E1.Customer is A. Under the present lines, assigning Customer B leaves ContactPerson at E1, so the milestone pairs B with an employee of A. With the new setter, SetPropertyValue returns true, the previous customer A is not null, and E1.Customer differs from B, so ContactPerson becomes null. Emptying Customer has the same effect, because E1.Customer is still A while the milestone's Customer is null.

The simplest alternative is to clear ContactPerson on every change of Customer, but that is too blunt. If code assigns a contact of B first and then moves the milestone from A to B, the contact is already right and has to survive. I therefore compare ContactPerson.Customer with the new Customer, which is the same relation the lookup criteria express. A validation rule would be another option, but it would only complain at save time and leave the user to find the stale value. Checking in the ContactPerson setter would not help either, since the drift starts with a change to Customer.

Two situations must stay as they are. XPO can assign properties through their setters while it loads an object, so the check is skipped while IsLoading is true; otherwise, merely opening a stored milestone could change it. The first assignment of a customer is also left alone: when the previous customer is null, the contact is kept. The import code creates a CustomerMilestone and assigns both Customer and ContactPerson from the imported data, and it should get exactly those values on a new object whatever the order of the two assignments. In the user interface this exception probably costs nothing, because without a customer the lookup should have no useful employees to offer. Stored milestones that already hold a mismatched pair are not repaired on load; they are corrected only when their customer next changes.

Tests should pin down that moving from A to B clears an employee of A, that emptying Customer clears that employee too, and that an employee of B assigned before the move to B is kept. Assigning A again to a milestone that already has A should leave the contact untouched. A new milestone that receives its contact before its first customer should keep that contact, and reloading a saved milestone with a mismatched pair should not modify it. Clearing goes through the ContactPerson property rather than its field, so XPO records the change and bound editors are notified.

@@ -34,7 +34,13 @@
         [Association]
         public Customer Customer {
             get { return fCustomer; }
-            set { SetPropertyValue<Customer>("Customer", ref fCustomer, value); }
+            set {
+                Customer previousCustomer = fCustomer;
+                // Loading a stored milestone must not change its contact person.
+                if (SetPropertyValue<Customer>("Customer", ref fCustomer, value) && !IsLoading) {
+                    ClearForeignContactPerson(previousCustomer);
+                }
+            }
         }
         /// <summary>
         /// MDate must have a value before saving. AfterConstruction fills it for new objects, so
@@ -64,6 +70,19 @@
         public Employee ContactPerson {
             get { return fContactPerson; }
             set { SetPropertyValue<Employee>("ContactPerson", ref fContactPerson, value); }
+        }
+        /// <summary>
+        /// Empties ContactPerson after a change of Customer if the employee does not belong to the
+        /// new customer. This is the same relation that the lookup filter of ContactPerson uses.
+        /// </summary>
+        private void ClearForeignContactPerson(Customer previousCustomer) {
+            // The first customer of a milestone replaces nothing, so a contact person that was
+            // assigned before it is kept.
+            if (previousCustomer == null || ContactPerson == null) { return; }
+            // The contact person may already have been switched to an employee of the new customer.
+            if (ContactPerson.Customer != Customer) {
+                ContactPerson = null;
+            }
         }
         /// <summary>
         /// Results is limited to 2000 characters, half the size of Subject and Comments.
